Allele frequencies in the pyrogram's result text are always rounded to whole percents. An allele at 0.4% reads "0%", the same as one that is absent, and two alleles at 12.5% and 87.5% read 13% and 88%, which add up to 101%. Anyone studying low-level alleles needs finer figures. Let the code that sets up a well's pyrogram choose how many decimals the percentages show, from none to two, both at creation and later on. Reject values outside that range. Whole percents must remain the default, so existing displays read exactly as they do today.

The percentage text is built in AppendFrequencyResultForAllele. It takes the stored fraction, multiplies it by 100, rounds to 0 decimals away from zero and appends the result with a percent sign. The 0 is a literal in the Math.Round call, and the helper receives only the string builder, the result, the polymorphism index, the allele and the longest allele length. Nothing a caller sets can reach the rounding, so the precision is fixed for every well.

That loses information at the low end. A frequency of 0.004 becomes 0.4 after the multiplication and rounds to 0, so the line ends in "0%". A frequency of exactly 0 gives the same text. A null frequency does not help to tell them apart either, because the helper then appends no line at all. For somebody looking for a minor allele, present at a trace and measured as zero are different answers.

It also distorts pairs that land on a half. With 0.125 and 0.875 the present code gives 13% and 88%, since both midpoints go away from zero, and the column adds up to 101. With one decimal the same inputs give 12.5% and 87.5%. With two decimals they give 12.50% and 87.50%. I keep MidpointRounding.AwayFromZero at every precision, so asking for more digits changes only where the rounding happens and not which way it goes.

The precision belongs on the controller as state, next to the assay type, which is already a display choice kept there. Adding a parameter to the public method that fills the result lists would break anyone who calls it with today's arguments, and every redraw would have to carry the number along. A property that the method reads when it calls the helper avoids both problems. The helper is static and private, so I pass it the number as an extra argument and leave it static.

Rounding alone is not enough for the formatting. A decimal keeps its scale, so 0.5 times 100 is 50.0, and rounding that to two places still prints "50.0", while 0.125 in the same list prints "12.50". Rows under each other would then have uneven widths for no reason a reader could guess. I therefore format the rounded value with a fixed-point specifier made from the same number, which gives 50.00 and 12.50 at two decimals.

The default has to be invisible. At 0 decimals the rounding call gets the same value it gets now, and "F0" on an already rounded 13 prints "13", just as the plain ToString does. Both forms use the current culture, so a decimal comma appears where the user's settings ask for one once decimals are turned on. The field starts at 0, and the view that creates the controller with only a well number and an analysis controller keeps its constructor and its text.

I limit the range to 0 through 2 and throw ArgumentOutOfRangeException for anything else. Math.Round on a decimal accepts far more places, but a percentage with many digits would suggest a precision that the measured peaks probably do not have, and the labels on the plot would grow wide. Clamping silently would be friendlier at first, yet a caller asking for 5 and getting 2 would have no sign of the mistake. The check sits in the property setter, and the new constructor assigns through the property, so both ways in share one rule. The failed assignment happens before the field is written, so the earlier precision survives.

Setting the precision must not look like work on the data. It touches neither the setup nor the result, so the setter raises neither Dirty nor Edited. It does not redraw either, because the controller has no pyrogram at hand in that setter. The new text appears the next time the results are loaded into a pyrogram, and I say so in the property's comment so that a caller knows to reload.

Only frequency text is affected. An SNP region shows a pattern and not a percentage, so the setting means nothing there, and I note that on the field. The tooltip text is assembled elsewhere. If it also prints frequencies, it probably keeps its own rounding, and that still has to be checked before anyone relies on the two agreeing.

A test should pin the default first: 0.125 gives "13%" and 0.004 gives "0%" from a controller built without a precision. With one decimal those become "12.5%" and "0.4%", and with two decimals 0.5 gives "50.00%", under a culture with a point separator. It should also check that -1 and 3 throw from both the property and the constructor, that the old value remains after a rejected assignment, and that a null frequency still adds no line at any precision.

@@ -5,7 +5,8 @@
  * then read that shared state to draw regions, reference peaks, per-region result text and
  * histogram bars on an AQPyrogramControl. So LoadWellData must run before the helpers, which skip
  * their work while that state is null. Setup edits raise Dirty until a reanalysis succeeds;
- * quality edits raise Edited until Commit stores the result.
+ * quality edits raise Edited until Commit stores the result. FrequencyDecimals only changes how
+ * allele frequencies are written in the result text, so it raises neither flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	{
 		#region fields
 		/// <summary>
+		/// Largest number of decimals that can be shown in an allele frequency percentage.
+		/// </summary>
+		public const int MaxFrequencyDecimals = 2;
+
+		/// <summary>
+		/// Decimals shown in allele frequency percentages; 0 gives whole percents. SNP regions show
+		/// a pattern instead of frequencies and do not use it.
+		/// </summary>
+		private int _frequencyDecimals = 0;
+
+		/// <summary>
 		/// Latest analysis result for this well; stays null until LoadWellData finds one.
 		/// </summary>
 		protected IAQWellAnalysisResult _last_result = null;	
@@ -57,6 +69,16 @@
 			: base(wellNr, analysisController)
 		{
 			this.assayType = assayType;
+		}
+
+		/// <summary>
+		/// Also chooses the number of decimals in allele frequency percentages, with the same
+		/// limits as FrequencyDecimals.
+		/// </summary>
+		public AQPyrogramController(int wellNr, AnalysisPolymorphismController analysisController, AssayType assayType, int frequencyDecimals)
+			: this(wellNr, analysisController, assayType)
+		{
+			FrequencyDecimals = frequencyDecimals;
 		}
 		#endregion
 		
@@ -76,6 +98,24 @@
 		{
 			get { return _current_setup; }
 			private set { _current_setup = value; }
+		}
+		/// <summary>
+		/// Number of decimals in the allele frequency percentages of the result text, from 0 to
+		/// MaxFrequencyDecimals. A new value shows the next time results are loaded into a
+		/// pyrogram; nothing is redrawn here.
+		/// </summary>
+		public int FrequencyDecimals
+		{
+			get { return _frequencyDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxFrequencyDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of frequency decimals must be between 0 and " + MaxFrequencyDecimals + ".");
+				}
+				_frequencyDecimals = value;
+			}
 		}
 		#endregion properties
 
@@ -211,10 +251,11 @@
         #region helpers
         /// <summary>
         /// Appends one "allele: NN%" line; a null frequency appends nothing. The stored frequency
-        /// is a fraction, so 0.125 becomes 12.5 and rounds away from zero to 13.
+        /// is a fraction, so 0.125 becomes 12.5 and, with no decimals, rounds away from zero to 13.
+        /// The given number of decimals is always written out, so 0.5 with two decimals is 50.00.
         /// </summary>
         private static void AppendFrequencyResultForAllele(StringBuilder frequencyResult,
-            IAQWellAnalysisResult result, int polymorphismIndex, string allele, int maxLength)
+            IAQWellAnalysisResult result, int polymorphismIndex, string allele, int maxLength, int decimals)
         {
             decimal? frequency = result.GetAlleleFrequency(polymorphismIndex, allele);
 
@@ -227,7 +268,8 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(allele);
                 sb.Append(": ");
-                sb.Append(Math.Round(frequency.Value * 100, 0, MidpointRounding.AwayFromZero).ToString());
+                decimal percent = Math.Round(frequency.Value * 100, decimals, MidpointRounding.AwayFromZero);
+                sb.Append(percent.ToString("F" + decimals));
                 sb.Append("%");
                 if (sb.Length > 0)
                     frequencyResult.AppendLine(sb.ToString());
@@ -352,7 +394,7 @@
                                     }
                                     foreach (string allele in alleles)
                                     {
-                                        AppendFrequencyResultForAllele(frequencyResult, result, polymorphismIndex, allele, maxLength);
+                                        AppendFrequencyResultForAllele(frequencyResult, result, polymorphismIndex, allele, maxLength, FrequencyDecimals);
                                     }
                                     resultString = frequencyResult.ToString();
                                 }
